Contact and ContactEmail state every property twice: once as a mapped property and once more in the constructor, which gives it its empty starting value. To learn what a property holds when the reply omits it or sends null, a reader has to match two separate lists, and a property added to only one of them would silently start as null. Each property should be stated in one place, together with its starting value. What comes out of deserialization, the JSON names, the null handling and the private constructors must all stay as they are.

The two types here are filled by Json.NET, and their empty defaults are set in the constructor bodies. Contact assigns an empty string to Company, Department, Title, DisplayName, Firstname and Lastname, and a new list to EmailAddresses. ContactEmail does the same for Name and Address. Each of those nine properties is then declared further down with its JsonProperty attribute, so each name is written in two lists that have to be kept in step by hand.

The weakness is that nothing ties the lists together. NullValueHandling.Ignore on a property only means that a null in the reply does not overwrite what is already there; what is already there comes from the constructor. If someone adds a string property with the usual attribute and forgets the constructor, it compiles, it works for replies that carry a value, and it is null for all others. The declaration itself gives no hint that half of the arrangement lives elsewhere.

I put the starting value on the declaration as an auto-property initializer. The attribute that says nulls are ignored and the value that survives as a result then sit next to each other, and the constructor bodies have nothing left to do. The initializers write the same empty strings and create a new list for every instance, so two contacts never share one list. They run before the constructor body instead of inside it, which makes no difference because these are plain auto-properties with no accessor logic, and the constructors take no arguments.

The other repetition in these lines is NullValueHandling.Ignore itself, on all nine attributes. I considered a type-wide setting on JsonObject, but that depends on the version of the library in use and would probably also reach any members that come from a base type, which could alter how nulls are treated there. That is a behaviour question, not a tidy-up, so the attributes stay exactly as they are. I also decided against a shared helper for the defaults: an empty string is shorter than any call that would produce it.

The constructors have to stay even though they become empty. Dropping them would give both classes an implicit public constructor, and other code could then create blank contacts that never came from a reply. Keeping them private with JsonConstructor preserves both the restriction and the way Json.NET finds them. The comment at the top of the file does need to change, because it credits the constructor with the empty string and empty list. The remark above Company, that it stays an empty string, remains true.

Take a contact with companyName null, jobTitle "Engineer" and no emailAddresses. Under the present lines the constructor sets Company and Title to "" and EmailAddresses to an empty list; the null is skipped, Title becomes "Engineer", and the result is "", "Engineer" and a list with Count 0. Under the new lines the initializers supply the same three values before Json.NET touches the object, and the result is identical. An email entry with name null and address "x" gives Name "" and Address "x" both ways.

One edge worth keeping in mind is the list. Json.NET by default adds to an existing collection when it finds one, and it finds an empty one before and after, so the entries of a reply land in it in the same order. A null element inside the emailAddresses array is a different matter from a null array: the property's null handling does not cover elements, and I leave that behaviour alone. The only outside requirement is a compiler that accepts C# 6 initializers, which the project probably has but which still has to be checked.

A test should deserialize an empty object, an object with every mapped field null, and a fully populated one, for both types. The first two should give empty strings and a non-null, empty list; the third should carry every value through under its JSON name. Checking that two separately deserialized contacts hold different list instances would also guard against someone later replacing the initializer with a shared value.

@@ -2,8 +2,9 @@
  * Models a Graph contact read from JSON, along with a type for each of its email entries. Both
  * types have only private constructors and private setters, so Json.NET builds and fills them
  * through the JsonConstructor and JsonProperty attributes. The JSON names are mapped explicitly.
- * Because null handling is set to ignore, a null in the reply leaves the constructor's empty
- * string or empty list in place.
+ * Each property declares its own empty starting value, and because null handling is set to
+ * ignore, a null in the reply leaves that empty string or empty list in place. The constructors
+ * are there only for Json.NET to call.
  */
 using Newtonsoft.Json;
 using NLog;
@@ -16,37 +17,27 @@
     {
 
         [JsonConstructor]
-        private Contact()
-        {
-            this.Company = "";
-            this.Department = "";
-            this.Title = "";
-
-            this.DisplayName = "";
-            this.Firstname = "";
-            this.Lastname = "";
-            this.EmailAddresses = new List<ContactEmail>();
-        }
+        private Contact() { }
 
         /// <summary>
         /// Example: a reply with companyName set to null skips this setter, so Company stays an
         /// empty string.
         /// </summary>
         [JsonProperty(PropertyName = "companyName", NullValueHandling = NullValueHandling.Ignore)]
-        public string Company { get; private set; }
+        public string Company { get; private set; } = "";
         [JsonProperty(PropertyName = "department", NullValueHandling = NullValueHandling.Ignore)]
-        public string Department { get; private set; }
+        public string Department { get; private set; } = "";
         [JsonProperty(PropertyName = "jobTitle", NullValueHandling = NullValueHandling.Ignore)]
-        public string Title { get; private set; }
+        public string Title { get; private set; } = "";
         [JsonProperty(PropertyName = "displayName", NullValueHandling = NullValueHandling.Ignore)]
-        public string DisplayName { get; private set; }
+        public string DisplayName { get; private set; } = "";
         [JsonProperty(PropertyName = "givenName", NullValueHandling = NullValueHandling.Ignore)]
-        public string Firstname { get; private set; }
+        public string Firstname { get; private set; } = "";
         [JsonProperty(PropertyName = "surname", NullValueHandling = NullValueHandling.Ignore)]
-        public string Lastname { get; private set; }
+        public string Lastname { get; private set; } = "";
 
         [JsonProperty(PropertyName = "emailAddresses", NullValueHandling = NullValueHandling.Ignore)]
-        public List<ContactEmail> EmailAddresses { get; private set; }
+        public List<ContactEmail> EmailAddresses { get; private set; } = new List<ContactEmail>();
     }
 
     /// <summary>
@@ -58,16 +49,12 @@
     {
 
         [JsonConstructor]
-        private ContactEmail()
-        {
-            this.Name = "";
-            this.Address = "";
-        }
+        private ContactEmail() { }
 
         [JsonProperty(PropertyName = "name", NullValueHandling = NullValueHandling.Ignore)]
-        public string Name { get; private set; }
+        public string Name { get; private set; } = "";
         [JsonProperty(PropertyName = "address", NullValueHandling = NullValueHandling.Ignore)]
-        public string Address { get; private set; }
+        public string Address { get; private set; } = "";
 
     }
 }
